When a claimed reward list contains the same item several times, the item string built from it repeats that item as separate entries. Callers should be able to ask for identical items to be combined into one entry with the summed count, while existing calls keep today's result.

getRewardsInfoStr turns a list of prop_goods_info_toc into an item string by appending one entry per prop, joined with '|'. It never compares entries, so a reward that grants the same item twice comes out as two entries. For crediting balances that is harmless, since the amounts add up anyway, but anything that shows one icon per entry probably draws the same item twice with split counts. The method offers no way to ask for a combined string.

I want this to be opt-in, so I add an optional mergeSame parameter that defaults to false; existing calls with a single argument still compile and get the string exactly as built. Summing inside the loop over the props would tangle the separator handling there, because the last prop may fold into an earlier entry. Instead I run the finished string through getItemInfos, which already parses this format into ItemStruct values, then combine those and write them back out.

Two entries count as the same only when tp, id and ex all match. The validity field has to be part of that, because adding a permanent item to a time-limited one would lose information. Take two props of type 1, id 1001, counts 500 and 300, both with 0 in the last field. Today the result is "1-1001-500-0|1-1001-300-0", and without the option it stays so; with mergeSame it becomes "1-1001-800-0". If the second prop had 7 in the last field, both modes would give "1-1001-500-0|1-1001-300-7".

Merged entries keep the position of their first appearance, so the order on screen stays predictable. A null or empty list still returns string.Empty before any merging starts. Since merging parses the string, a negative or non-numeric field would probably throw there while the default mode just concatenates it; whether the server ever sends such values still has to be checked. A test should pin down the default output, the summed count, the differing validity case and the order with an unrelated item in between.

@@ -178,7 +178,8 @@
     /// <summary>
     /// 获取领奖成功后的奖品列表，将其转为道具表字符串
     /// </summary>
-    public string getRewardsInfoStr(List<prop_goods_info_toc> propList)
+    /// <param name="mergeSame">true: entries with the same type, id and validity become one entry with the summed count</param>
+    public string getRewardsInfoStr(List<prop_goods_info_toc> propList, bool mergeSame = false)
     {
         if(propList == null || propList.Count == 0)
             return string.Empty;
@@ -199,6 +200,25 @@
             else
                 itemInfos += singleItem +"|";
         }
-        return itemInfos;
+        return mergeSame ? mergeItemInfos(itemInfos) : itemInfos;
+    }
+
+    private string mergeItemInfos(string itemInfos)
+    {
+        // Entries keep the order in which each item first appears.
+        List<ItemStruct> merged = new List<ItemStruct>();
+        foreach (ItemStruct it in getItemInfos(itemInfos))
+        {
+            int index = merged.FindIndex(m => m.tp == it.tp && m.id == it.id && m.ex == it.ex);
+            if (index < 0)
+            {
+                merged.Add(it);
+                continue;
+            }
+            ItemStruct same = merged[index];
+            same.nums += it.nums;
+            merged[index] = same;
+        }
+        return string.Join("|", merged.ConvertAll(m => m.tp + "-" + m.id + "-" + m.nums + "-" + m.ex).ToArray());
     }
 }
